When the graphics collector succeeds but the GPU DTX collector throws, the provider reports no error and the exception's type and message are lost. LastErrorText should name that GPU exception so the failure can be diagnosed, while the graphics result still counts as available.

On the graphics path, the GPU DTX collector runs inside CollectGpuDtx, which catches every exception and returns a fallback snapshot. That protects the graphics result, but the exception goes no further than the fallback, and the comment at the call says a GPU failure is merged in as diagnostic counters. LastErrorText is then computed from available alone: null when true, LastStatusText when false. A thrown GPU exception with a good graphics result is therefore indistinguishable, through that property, from a clean run.

I want the text to travel from the catch block to the place where LastErrorText is assigned. Setting the property inside CollectGpuDtx would not work, because the assignment at the end of the graphics path overwrites it. A field would need resetting on each call, or an old failure could leak into a later success. An out parameter stored in a local that starts as null avoids both problems. Letting the exception escape would throw away a usable graphics snapshot, so the fallback stays.

Suppose graphics is available and the GPU collector throws InvalidOperationException with the message "channel closed". Today LastErrorText is null; afterwards it is the localized text formatted with InvalidOperationException and "channel closed". If the GPU collector returns normally, or is not run at all, the local stays null and so does LastErrorText. If graphics itself is unavailable, LastErrorText remains LastStatusText even when the GPU also throws, since the main failure matters more there.

The visible consequence is that LastErrorText can now be non-null alongside an available graphics result. Any consumer that treats a non-null error as total failure still has to be checked; availability should be read from the snapshot. Tests should pin the throwing case, including the unchanged status text, then a following successful call on the same provider that returns LastErrorText to null, and the case where both collectors fail.

@@ -194,7 +194,8 @@
             // GPU DTX data is requested only after the graphics collector succeeds; CollectGpuDtx
             // does not throw, so a GPU failure is merged in as diagnostic counters instead of
             // discarding the graphics result.
-            var gpuSnapshot = ShouldCollectGpuDtx(context) ? CollectGpuDtx(context) : null;
+            string? gpuErrorText = null;
+            var gpuSnapshot = ShouldCollectGpuDtx(context) ? CollectGpuDtx(context, out gpuErrorText) : null;
             if (gpuSnapshot is not null)
             {
                 snapshot = MergeGpuStatistics(snapshot, gpuSnapshot);
@@ -207,7 +208,9 @@
             LastStatusText = available
                 ? ClientInvariantResourceRuntime.Get(1629533982)
                 : ClientTextResourceRuntime.GetSourceText(197362301);
-            LastErrorText = available ? null : LastStatusText;
+            // A GPU DTX exception does not make the graphics result unavailable, so the status
+            // text stays as it is and only the error text reports the exception.
+            LastErrorText = available ? gpuErrorText : LastStatusText;
             return snapshot;
         }
 
@@ -277,16 +280,19 @@
 
     /// <summary>
     /// Turns any collector exception into the snapshot from CreateGpuDtxExceptionFallback, so the
-    /// graphics path always has something to merge.
-    /// </summary>
-    private IosMetricSnapshot CollectGpuDtx(IosSamplingContext context)
-    {
+    /// graphics path always has something to merge. errorText then carries the exception type and
+    /// message; it is null when the collector returns normally.
+    /// </summary>
+    private IosMetricSnapshot CollectGpuDtx(IosSamplingContext context, out string? errorText)
+    {
+        errorText = null;
         try
         {
             return _gpuDtxCollector!(context);
         }
         catch (Exception exc)
         {
+            errorText = string.Format(CultureInfo.CurrentCulture, ClientTextResourceRuntime.GetSourceText(419083521), exc.GetType().Name, exc.Message);
             return CreateGpuDtxExceptionFallback(context, exc);
         }
     }
